The layer settings wrapper gives callers almost no control over the depth offset. The polygon offset object can be read but not assigned. The only way to change it is through two fixed presets: positive offset and negative offset. Both presets force mode 1 and factor 1, and they differ only in the sign of the units.

Callers need two things:
- setting the mode, factor and units of a layer's depth offset to arbitrary values;
- copying a whole polygon offset from another layer.

Without this, any layer that needs a depth bias other than the two presets cannot be configured from managed code. The existing presets must keep producing exactly the values they write today.

Right now the depth offset of a layer lives in a block that starts 56 bytes into the native settings structure. The PolygonOffset getter wraps that block in place. It constructs a Graphic3d_PolygonOffset over the address NativeInstance plus 56 and passes false for ownership, so the wrapper never frees memory belonging to the settings. PolygonOffset has no setter.

The only other code that touches the block is SetDepthOffsetPositive and SetDepthOffsetNegative. Each writes an int at offset 56 and floats at offsets 60 and 64. The positive preset writes 1, 1f and 1f. The negative preset writes 1, 1f and -1f. So the three fields are clearly an int followed by two floats, and the presets only ever store two fixed combinations of them.

That leaves a real gap. A caller who wants a factor of 2, or units of 4, or a mode other than 1, has no managed path at all. A caller who holds a Graphic3d_PolygonOffset taken from another layer cannot assign it here either, because the property is read-only. The wrapper already exposes every other scalar field of the structure as a read-write property: the culling doubles at 40 and 48 and the seven flag bytes from 68 to 74. The depth offset is the odd one out.

I want to close the gap in three ways.

First, the three fields each get their own read-write property. DepthOffsetMode is an int at 56, DepthOffsetFactor is a float at 60 and DepthOffsetUnits is a float at 64. Each property reads and writes raw memory at that offset, in the same style as CullingDistance and CullingSize: a direct pointer dereference followed by GC.KeepAlive(this). That matches the rest of the file and needs no new native entry point. I keep the mode as a plain int because the presets write it as an int literal. I do not want to invent an enum mapping that the file does not already show.

Second, a general SetDepthOffset(int mode, float factor, float units) method writes all three fields in one call. This lets callers set a complete offset without three separate property assignments. It also becomes the one place that knows the layout. SetDepthOffsetPositive and SetDepthOffsetNegative turn into one-line calls: SetDepthOffset(1, 1f, 1f) and SetDepthOffset(1, 1f, -1f). These are exactly the values they write today, so their behaviour does not change. Their doc comments say which values they pass, and these stay accurate because the values are the same.

Third, PolygonOffset gains a setter that copies mode, factor and units out of the given wrapper and into the block at 56. The getter shows that the block at 56 is a Graphic3d_PolygonOffset laid out in place. The presets write at 56, 60 and 64. So inside a Graphic3d_PolygonOffset the three fields are probably at relative offsets 0, 4 and 8. The setter reads those three fields from value.NativeInstance and then delegates to SetDepthOffset.

I take the source pointer as void* rather than naming the concrete pointer type. Any pointer converts implicitly to void*, so this works whatever exact native type the wrapper's NativeInstance declares. Most likely it is global::Graphic3d_PolygonOffset*, following the pattern of TCollection_AsciiString in the Name setter, but that still has to be checked.

I considered going through a Module1 function for the setter, as the Name and Origin setters do. There is no such function for the polygon offset that the file calls today, and I must not invent one. Raw writes are also what the two presets already do, so direct memory access is the consistent choice.

I also considered writing the setter as a byte copy of the whole block. That would assume the native struct has no further fields or padding beyond the 12 bytes the presets touch. Copying exactly the three known fields is safer and says what it means.

Null handling follows the Name setter. A null value throws NullReferenceException before anything is written, so the settings are never left half updated. I also call GC.KeepAlive(value) after reading from the source. If I did not, the source wrapper could be finalized while its raw memory is still being read, which is the same concern that GC.KeepAlive(this) addresses everywhere else in the file.

Aliasing is an important edge case for the setter. Writing settings.PolygonOffset = settings.PolygonOffset hands the setter a wrapper over the very block it is about to write. Because the setter reads all three source values into locals before calling SetDepthOffset, the self-assignment stores back exactly what was there. It does not mix old and new fields.

A second aliasing case is a PolygonOffset wrapper obtained earlier from the getter. It is a view over live memory, so after SetDepthOffset or any of the new property setters it shows the new values. This matches what the existing doc comment promises for the presets. I extend the file header to mention the new members, and I change the comment in the getter so it no longer speaks of only two methods writing the block.

Some examples. Today SetDepthOffsetPositive leaves mode 1, factor 1 and units 1 at offsets 56, 60 and 64. After the change it leaves the same values, because it passes 1, 1f, 1f to SetDepthOffset. SetDepthOffsetNegative still leaves 1, 1f and -1f.

Today a caller wanting mode 1, factor 2 and units 4 has no option. After the change, SetDepthOffset(1, 2f, 4f) stores 1 at 56, 2.0 at 60 and 4.0 at 64. Reading DepthOffsetFactor then returns 2, and any existing PolygonOffset view reports the same.

Copying between layers also becomes possible. If layer A has units -1 and layer B has units 1, assigning B's PolygonOffset to A's makes A's DepthOffsetUnits read 1.

Like the culling setters, the new setters store whatever is given, with no range checks. That is deliberate and consistent with CullingDistance. Anything the native renderer rejects is its own concern.

Nothing else changes. The other offsets and properties stay as they are, as do the Cast and To helpers and the constructors. Callers that obtain settings from a viewer's ZLayerSettings call keep getting the same wrapper, now with more writable members. No public name is renamed or removed.

A test should pin down a few things:
- Both presets still produce the exact triples 1/1/1 and 1/1/-1, checked through the new properties.
- SetDepthOffset round-trips arbitrary values, including negative and fractional factors, through the three properties.
- A PolygonOffset view obtained before a write reflects the write.
- Self-assignment through PolygonOffset leaves the values unchanged.
- Assigning null to PolygonOffset throws NullReferenceException and leaves the stored triple untouched.
- Copying PolygonOffset from one settings instance to another transfers all three fields.

@@ -5,7 +5,10 @@
  * structure, so they should not be used after this object's native instance is released. Each
  * access ends with GC.KeepAlive(this) so the wrapper stays reachable until the raw memory access
  * has finished. SetDepthOffsetPositive and SetDepthOffsetNegative write into the same block,
- * starting at offset 56, that PolygonOffset wraps.
+ * starting at offset 56, that PolygonOffset wraps. That block holds an int at offset 56 and floats
+ * at offsets 60 and 64; DepthOffsetMode, DepthOffsetFactor, DepthOffsetUnits, SetDepthOffset and the
+ * PolygonOffset setter all read or write those same three fields, so a PolygonOffset obtained
+ * earlier sees every change made through any of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -323,25 +326,100 @@
         {
             get
             {
-                // Built with ownership false over the block at offset 56, the same memory the two
-                // SetDepthOffset methods write.
+                // Built with ownership false over the block at offset 56, the same memory the
+                // SetDepthOffset methods, the DepthOffset properties and the setter below write.
                 Graphic3d_PolygonOffset result = new Graphic3d_PolygonOffset((global::Graphic3d_PolygonOffset*)((long)this.NativeInstance + 56L), false);
                 GC.KeepAlive(this);
                 return result;
             }
-        }
-
-        /// <summary>
-        /// Writes int 1 at offset 56 and float 1 at offsets 60 and 64, so a PolygonOffset obtained
-        /// before or after sees these values.
+            set
+            {
+                // A null value is rejected with NullReferenceException before any write.
+                if (object.ReferenceEquals(value, null))
+                {
+                    throw new NullReferenceException();
+                }
+                // Mode, factor and units sit at relative offsets 0, 4 and 8 of the polygon offset,
+                // matching offsets 56, 60 and 64 here. All three are read before anything is
+                // written, so assigning this property's own getter result back changes nothing.
+                void* source = value.NativeInstance;
+                int mode = *(int*)((long)source + 0L);
+                float factor = *(float*)((long)source + 4L);
+                float units = *(float*)((long)source + 8L);
+                GC.KeepAlive(value);
+                this.SetDepthOffset(mode, factor, units);
+                GC.KeepAlive(this);
+            }
+        }
+
+        public unsafe int DepthOffsetMode
+        {
+            get
+            {
+                // Raw int at offset 56, the first field of the PolygonOffset block.
+                int result = *(int*)((long)this.NativeInstance + 56L);
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                *(int*)((long)this.NativeInstance + 56L) = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        public unsafe float DepthOffsetFactor
+        {
+            get
+            {
+                // Raw float at offset 60; any value is stored as given.
+                float result = *(float*)((long)this.NativeInstance + 60L);
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                *(float*)((long)this.NativeInstance + 60L) = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        public unsafe float DepthOffsetUnits
+        {
+            get
+            {
+                // Raw float at offset 64; any value is stored as given.
+                float result = *(float*)((long)this.NativeInstance + 64L);
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                *(float*)((long)this.NativeInstance + 64L) = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes mode as an int at offset 56, factor as a float at offset 60 and units as a float
+        /// at offset 64, with no checks, so a PolygonOffset obtained before or after sees them.
+        /// </summary>
+        public unsafe void SetDepthOffset(int mode, float factor, float units)
+        {
+            global::Graphic3d_ZLayerSettings* nativeInstance = this.NativeInstance;
+            *(int*)((long)nativeInstance + 56L) = mode;
+            *(float*)((long)nativeInstance + 60L) = factor;
+            *(float*)((long)nativeInstance + 64L) = units;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes int 1 at offset 56 and float 1 at offsets 60 and 64 through SetDepthOffset, so a
+        /// PolygonOffset obtained before or after sees these values.
         /// </summary>
         public unsafe void SetDepthOffsetPositive()
         {
-            global::Graphic3d_ZLayerSettings* nativeInstance = this.NativeInstance;
-            *(int*)((long)nativeInstance + 56L) = 1;
-            *(float*)((long)nativeInstance + 60L) = 1f;
-            *(float*)((long)nativeInstance + 64L) = 1f;
-            GC.KeepAlive(this);
+            this.SetDepthOffset(1, 1f, 1f);
         }
 
         /// <summary>
@@ -350,11 +428,7 @@
         /// </summary>
         public unsafe void SetDepthOffsetNegative()
         {
-            global::Graphic3d_ZLayerSettings* nativeInstance = this.NativeInstance;
-            *(int*)((long)nativeInstance + 56L) = 1;
-            *(float*)((long)nativeInstance + 60L) = 1f;
-            *(float*)((long)nativeInstance + 64L) = -1f;
-            GC.KeepAlive(this);
+            this.SetDepthOffset(1, 1f, -1f);
         }
     }
 }
